The shared ID comparer's static setup is verbose and fragile. `sharedInstance` uses a hand-rolled lazy null check that is not thread-safe, so two threads racing on first use can each get a different instance. The default comparer and hash delegates are also wrapped in needlessly wordy lambdas. The setup should read plainly and hand out exactly one comparer instance.

Right now `IDComparerObj.sharedInstance` is a getter over a private `_instance` field. The getter checks for null and assigns a new `IDComparerObj` on first access. That check-then-assign is not atomic. If two threads read the property for the first time together, both can see null and both construct an object. One caller then ends up holding an instance that `sharedInstance` never returns again. The comparer has no state, so nothing breaks today, but the property promises a single shared instance and does not deliver it. It also takes a dozen lines to say very little.

I want a get-only auto-property with an initializer instead. The CLR runs static initializers exactly once, under the type-initialization lock, so every caller sees the same object. I rule out `Lazy<T>` because it adds an allocation for no benefit here. I also rule out a `static readonly` field: it would change `sharedInstance` from a property to a field and break binary compatibility for anything compiled against it. The auto-property keeps the name, the static-ness and the get-only shape. The private `_instance` field goes away.

The default `IDComparer` and `IDHashCode` delegates follow the same pattern. Each spells out parameter types the delegate type already supplies and wraps a single expression in braces and `return`. Written as `(l, r) => Comparer<ID>.Default.Compare(l, r)` and `id => id.GetHashCode()`, they say the same thing and do exactly the same work. They remain public mutable static fields, so custom comparers assigned from outside keep working. The Chinese comments above them stay.

Nothing observable changes apart from the race. For IDs 3 and 5, `IDComparer(3, 5)` is negative before and after. `IDHashCode(7)` still returns `7.GetHashCode()`, which is 7. The first `sharedInstance` read still yields a usable comparer, and `Equals(4, 4)` is still true through `IDComparer`. The one real difference: with the initializer, concurrent first reads all get the identical reference. A test could call `sharedInstance` from several threads at once and assert that every call returns the same reference.

@@ -34,19 +34,10 @@
         //为了在HashMap中可以省略GC，添加静态方法，用于免ID新建实例。
         public class IDComparerObj : IEqualityComparer<ID>
         {
-            private static IDComparerObj _instance;
-
-            public static IDComparerObj sharedInstance
-            {
-                get
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new IDComparerObj();
-                    }
-                    return _instance;
-                }
-            }
+            /// <summary>
+            /// Created once by the type initializer, so every thread sees the same instance.
+            /// </summary>
+            public static IDComparerObj sharedInstance { get; } = new IDComparerObj();
 
             /// <summary>
             /// Equality is built on the same IDComparer that orders the state list, so dictionaries
@@ -68,10 +59,10 @@
         }
 
         // ID 比较方法，提供外部自定义
-        public static IDComparerImp IDComparer = (ID l, ID r) => { return Comparer<ID>.Default.Compare(l, r); };
+        public static IDComparerImp IDComparer = (l, r) => Comparer<ID>.Default.Compare(l, r);
 
         // ID GetHashCode 哈希方法，提供内部ID哈希计算，外部自定义时需保证
-        public static IDGetHashCode IDHashCode = (ID id) => { return id.GetHashCode(); };
+        public static IDGetHashCode IDHashCode = id => id.GetHashCode();
 
         public static int CompareID(ID left, ID right)
         {
